Asking for a kit while the kit detail view is not up goes wrong. Before the first Show, EditKit does nothing, while CreateNewKit and AddItems fail. After DismissKit, a kit opened for editing or items added are lost, because the next Show rebinds the view and may start a blank kit.

Such requests should wait for the next Show and take effect then, ahead of its createNew choice. The latest kit asked for wins; items added with no kit asked for go into a new one. Dismissing again, or deleting the awaited kit, should cancel what is waiting.

The work item forwards three kinds of request to the view: AddItems calls AddToKit, CreateNewKit calls the view's method of the same name, and EditKit loads a kit by its id. All three depend on _mainView, which according to the header comment is assigned only in Show. The rule that Show must run first exists only as that comment. Nothing in the methods enforces it, and the three do not even agree on what happens when it is broken.

EditKit tests _mainView for null and quietly skips everything, its log line included, so the caller has no sign that the kit will never open. CreateNewKit and AddItems dereference the field directly, so the same mistake ends in a NullReferenceException. Someone who names a kit first and shows the view second gets either silence or a crash, although the intent is perfectly clear in both cases.

The second window is less obvious. DismissKit sets _isDismissed and clears Kit but leaves _mainView alone, so after a dismissal the null test in EditKit still passes and the request goes to the old view. The next Show then sees _isDismissed, calls BindMe, and, if createNew is true, calls CreateNewKit. Whatever was loaded or added between those two points is replaced by a blank kit.

Take a kit id A and a work item that has been shown and then dismissed. Under the present lines, EditKit(A) reaches the view at once; Show with createNew true then rebinds and starts a new kit, so the user is looking at an empty form instead of A. Under the new lines EditKit(A) is remembered, Show binds the view, finds the remembered request, and calls EditKit(A) on a view that is now ready. The blank kit is not started at all.

Now the same id on a work item that has never been shown. Today _mainView is null, EditKit(A) falls through, and the first Show only binds, because _isDismissed is false. With the new lines the first Show binds and then opens A. If AddItems is called between the two, today it throws; afterwards the data set waits with the request and is added to A once A is loaded.

So I want one notion of whether the view can take a request: it exists and it has not been dismissed. IsViewReady expresses exactly that, and the three methods ask it instead of each having its own idea. When it is true they behave as they do now, with the same log texts and the same calls into the view. That is the path for anything done after Show, including the browsers that the kit view opens from its own buttons.

The alternative of making Show run automatically from EditKit does not work, since the workspace is handed to Show by the caller and there is none to use beforehand. Throwing a clear exception would make the failure consistent but would leave every caller to sort out the ordering. Adding a kit id to Show would serve editing only and would do nothing for items arriving after a dismissal. Holding the request keeps all the public signatures as they are.

What is held should mirror what the view would have ended up with had the calls come after Show. Asking for a kit replaces the one on screen, so a later kit request overwrites an earlier held one and drops the items collected for it. Items accumulate in order behind the current request. That is why one request kind, one id and one list are enough, and a general queue of actions would mostly store steps whose effect is thrown away.

Items that arrive with no kit request need somewhere to go. Relying on createNew would make the result depend on how Show happens to be called, and a first Show starts no new kit even when createNew is true. I let the first held item imply a new kit instead. A held request also takes precedence over createNew in general, so a Show with createNew false still carries out an explicit CreateNewKit that came before it.

The order inside Show matters. _isDismissed is currently cleared last, but if it stayed true during the replay, the replayed calls would find the view not ready and be held again. I therefore work out whether a new kit is due, bind, clear the flag, and only then act. Clearing it after BindMe rather than before means that a failing bind following a dismissal still leaves the next Show to rebind. A failure while starting the new kit, on the other hand, no longer leaves the dismissed state behind.

The replay takes its own copy of the held values and clears the fields before calling the view. If opening the kit throws, the same failing request is then not repeated on every later Show. Going through the public EditKit, CreateNewKit and AddItems also means the existing log lines are written when the work really happens, not when it is merely remembered.

Two other methods have to know about the held state. DismissKit drops it, since dismissing means the user is finished with whatever was pending, and a forgotten request should not surface in the next session. DeleteKit drops it only if the held request is for the id just deleted, and only after Kits.Delete has returned, so a delete that throws leaves the request in place. Items waiting for that kit go with it, as they have no target any more.

Two things remain to be checked. Held items are kept by reference, so if a browser reuses or clears its data set after handing it over, the items would change while they wait; probably each pick builds its own, but that deserves a look. Any caller that dismisses the kit and carries on using the view without another Show would also find its request held. Since Kit is null in that interval, such use is probably not intended.

Tests should pin down EditKit before the first Show, EditKit between DismissKit and Show with createNew both true and false, and two edits in a row where only the second opens. Items alone should produce one new kit followed by the adds in order. A second DismissKit and a DeleteKit of the held id should leave Show with its ordinary behaviour, while deleting a different id should not disturb the request. A plain dismiss and Show with nothing held must still start exactly one new kit when createNew is true.

@@ -2,16 +2,19 @@
  * Hosts a kit-detail view inside a composite UI work item and routes kit actions to it. Show
  * records the workspace, makes sure a Kits object exists, and looks up the ctrKitDetail view
  * before showing it, so that it can bind the view when it is first created or after DismissKit.
- * When the view had been dismissed and createNew is true, Show also starts a new kit. Creating and
- * editing kits go through the view, and deleting goes to the business Kits type. _mainView and
- * _workspace are assigned only in Show, so Show must run before the methods that use them. Tool
- * and material browsers and editors are created once, stored in the shared WorkItemRegistry, and
- * reused by later calls.
+ * When the view had been dismissed and createNew is true, Show also starts a new kit, unless a kit
+ * request is being held. Creating and editing kits and adding items go through the view. Such a
+ * request made before the first Show, or between DismissKit and the next Show, is held and carried
+ * out by that Show once the view is bound. Deleting goes to the business Kits type. _workspace is
+ * assigned only in Show, so Show must run before the methods that use it. Tool and material
+ * browsers and editors are created once, stored in the shared WorkItemRegistry, and reused by
+ * later calls.
  */
 namespace GARMEVIO.Enterprise.Views.KitDetail
 {
     using CAB;
     using System;
+    using System.Collections.Generic;
     using Tools.ToolBrowser;
     using GARMEVIO.Enterprise.Business;
     using GARMEVIO.Enterprise.Views.Item.WorkItems;
@@ -24,9 +27,26 @@
     {
         private Microsoft.Practices.CompositeUI.SmartParts.IWorkspace _workspace;
         private ctrKitDetail _mainView;
-        /// <summary>
-        /// Set by DismissKit and cleared at the end of Show, so only the first Show after a dismiss
-        /// rebinds the view and may start a new kit.
+
+        /// <summary>
+        /// The kit that a request made while the view was not ready asks for.
+        /// </summary>
+        private enum HeldKitRequest
+        {
+            None,
+            NewKit,
+            ExistingKit
+        }
+
+        private HeldKitRequest _heldRequest = HeldKitRequest.None;
+        // Only meaningful while _heldRequest is ExistingKit.
+        private Guid _heldKitId;
+        // Items to add, in order, once the held kit is in the view.
+        private readonly List<Models.DataSets.Views.dsScanBoxView> _heldItems = new List<Models.DataSets.Views.dsScanBoxView>();
+
+        /// <summary>
+        /// Set by DismissKit and cleared by Show once the view is bound again, so only the first
+        /// Show after a dismiss rebinds the view and may start a new kit.
         /// </summary>
         private bool _isDismissed;        
 
@@ -34,11 +54,28 @@
 
         public void AddItems(Models.DataSets.Views.dsScanBoxView myDS)
         {
+            if (!IsViewReady)
+            {
+                // Items need a kit to go into, so without a kit request they wait for a new one.
+                if (_heldRequest == HeldKitRequest.None)
+                {
+                    SetHeldRequest(HeldKitRequest.NewKit, Guid.Empty);
+                }
+                _heldItems.Add(myDS);
+                return;
+            }
+
             _mainView.AddToKit(myDS);
         }
 
         public void CreateNewKit()
         {
+            if (!IsViewReady)
+            {
+                SetHeldRequest(HeldKitRequest.NewKit, Guid.Empty);
+                return;
+            }
+
             ILog _log = Ioc.Resolve<ILog>();
             _log.Debug("Create kit");
             _mainView.CreateNewKit();
@@ -46,12 +83,15 @@
 
         public void EditKit(Guid kitId)
         {
-            if(_mainView != null)
-            {
-                ILog _log = Ioc.Resolve<ILog>();
-                _log.Debug("Edit kit");
-                _mainView.EditKit(kitId);
-            }
+            if (!IsViewReady)
+            {
+                SetHeldRequest(HeldKitRequest.ExistingKit, kitId);
+                return;
+            }
+
+            ILog _log = Ioc.Resolve<ILog>();
+            _log.Debug("Edit kit");
+            _mainView.EditKit(kitId);
         }
 
         public void DeleteKit(Guid kitId)
@@ -59,6 +99,12 @@
             ILog _log = Ioc.Resolve<ILog>();
             _log.Debug("Delete kit");
             Kits.Delete(kitId);
+
+            // The kit is gone, so the next Show must not try to open it.
+            if (_heldRequest == HeldKitRequest.ExistingKit && _heldKitId == kitId)
+            {
+                SetHeldRequest(HeldKitRequest.None, Guid.Empty);
+            }
         }
 
         public void Show(Microsoft.Practices.CompositeUI.SmartParts.IWorkspace dockWorkspace, bool createNew = true)
@@ -83,17 +129,25 @@
 
             _mainView = CabManager.Show<ctrKitDetail>(this, dockWorkspace, "ctrKitDetail", "Kit Detail");
 
+            bool startNewKit = _isDismissed && createNew;
+
             if (createView || _isDismissed)
             {
                 _mainView.BindMe();
             }
 
-            if (_isDismissed && createNew)
+            // Cleared before any kit is opened, because the calls below would otherwise be held
+            // again instead of reaching the view.
+            _isDismissed = false;
+
+            if (_heldRequest != HeldKitRequest.None)
+            {
+                ReplayHeldRequest();
+            }
+            else if (startNewKit)
             {
                 CreateNewKit();
             }
-
-            _isDismissed = false;
         }
 
         public void ShowToolBrowser(GARMEVIO.Enterprise.Views.Share.AddItems dgCallback, bool AllowMultiple)
@@ -151,6 +205,51 @@
             _isDismissed = true;
             // Clearing Kit makes the next Show create a fresh Kits object.
             Kit = null;
+            // Anything still waiting is dismissed along with the kit.
+            SetHeldRequest(HeldKitRequest.None, Guid.Empty);
+        }
+
+        /// <summary>
+        /// False before the first Show and from DismissKit until the next Show has bound the view.
+        /// </summary>
+        private bool IsViewReady
+        {
+            get { return _mainView != null && !_isDismissed; }
+        }
+
+        /// <summary>
+        /// Replaces the held request. Items held for the previous one are dropped, just as opening
+        /// another kit in the view would replace them.
+        /// </summary>
+        private void SetHeldRequest(HeldKitRequest request, Guid kitId)
+        {
+            _heldRequest = request;
+            _heldKitId = kitId;
+            _heldItems.Clear();
+        }
+
+        private void ReplayHeldRequest()
+        {
+            HeldKitRequest request = _heldRequest;
+            Guid kitId = _heldKitId;
+            Models.DataSets.Views.dsScanBoxView[] heldItems = _heldItems.ToArray();
+
+            // Cleared first, so a request that fails is not repeated by every later Show.
+            SetHeldRequest(HeldKitRequest.None, Guid.Empty);
+
+            if (request == HeldKitRequest.ExistingKit)
+            {
+                EditKit(kitId);
+            }
+            else
+            {
+                CreateNewKit();
+            }
+
+            foreach (Models.DataSets.Views.dsScanBoxView heldItem in heldItems)
+            {
+                AddItems(heldItem);
+            }
         }
     }
 }
